When an operation on a message store fails partway, the native memory it has already set aside is never given back. Reading the store's Id, opening a message form, deleting a message, and checking whether a message is deleted or a folder is still alive all release their native binaries only if every step before the release succeeds. A failed conversion of the second id or a failing native call leaks them, which adds up in a long-running process. The binaries should be released however the operation ends, with results and exceptions unchanged for callers.

Every operation here follows the same pattern: build one or two native binaries, use them, free them, return. The freeing is ordinary straight-line code after the native call, so it runs only when nothing before it throws. On the normal path that is fine. On any failing path control leaves the method with the binaries still allocated, and since the pointers exist only in local variables, nothing can free them afterwards.

There are two distinct windows for this in the methods that take two ids. The first is the conversion of the second id: `folderBinary` already holds whatever `Module1.bkm(folderId)` returned when `Module1.bkm(id)` runs, so if the second conversion throws, the first binary is lost. The second is the native call itself, `cha`, `chc` or `cgz`, during which both binaries are live. If that call surfaces an exception, both are lost.

`IsStillAlive` has only the second window, because it builds a single binary and then calls `cgo`. The `Id` getter has its own variant. There the binary comes from native code, and between receiving it and freeing it the getter reads the data pointer, calls `cjz` and constructs an `EntryId`. An exception from `cjz` or from the constructor leaves that binary behind as well.

The easiest case to reach is probably `IsMessageDeleted`. Its own comment says it has no null guard and that null ids go directly to `bkm`. Take a valid `folderId` and a null `id`. The folder conversion produces a binary, then `bkm` receives null and probably throws a `NullReferenceException`. Today that exception leaves the method with the folder binary never passed to `blb` or `delete`. With the new code the same exception leaves the method, but `folderBinary` is released first, and `messageBinary`, still null, is skipped.

For the second window, take `DeleteMessage` with two valid ids and suppose `chc` throws. Under the present lines two binaries exist at that moment, neither of the two release sections is reached, and both leak. Under the new lines the `finally` section releases the folder binary and then the message binary, and the exception carries on to the caller. If `chc` returns true instead, the caller gets true in both versions, with the two binaries freed in the same order.

The natural remedy is `try`/`finally`. A `catch` that frees and rethrows would need the release code twice, once for success and once for failure, and would gain nothing, since I have no wish to translate or swallow anything here. With `finally`, the return expression is evaluated first, then the release runs, then the value goes back. That is exactly what the local `result` was there to achieve, so the local is no longer needed.

Where the `try` begins matters. I leave the first conversion outside it: if that throws, no binary has been handed to the method, so there is nothing to release. The second conversion has to be inside, which means `messageBinary` must be declared beforehand and start as null. The release step then sees either null or a real pointer, never an unassigned variable, and the compiler's definite assignment rules are satisfied too.

I considered adding null guards to `IsMessageDeleted` and `IsStillAlive` instead, since a null id looks like the most obvious trigger. That would cover only one cause and leave a throwing native call as leaky as before. It would also risk changing what a caller sees for a null id, because how `bkm` treats null is something I would still have to check. If it tolerates null and returns a null binary, the native check receives that null today, and it should continue to do so.

The release sequence is repeated inline everywhere: test for null, pass the field at offset 4 to `blb`, then `delete` the binary. Wrapping each copy in a `finally` would add another level of nesting to something already written out many times, so I move it into one private static method, `ReleaseBinary`. It performs the same two calls in the same order and ignores null. That null tolerance is also what makes the half-finished two-id case work without extra branching.

The getter can use the same helper, because its release is the same pair of calls on the same kind of pointer. The ordering there is sensitive: the `EntryId` must be fully constructed from the length, the data pointer and the type while the native data is still valid. Returning the constructed object from inside the `try` keeps that, since construction finishes before `finally` begins. The pointer has already been tested at that point, so the helper's own test is merely redundant there.

Each binary must be released exactly once, as a double release would be far worse than a leak. In the new shape no release happens inside a `try`, and each `finally` names each pointer once, so neither the success path nor the failure path can reach the same pointer twice. One limit remains: if releasing the folder binary itself threw, the message binary would be left behind. That is equally so today, and I see no reason to nest further for it.

There is also a limit on what `finally` can promise. An ordinary managed exception, or a native one surfaced as `SEHException`, unwinds through it normally once something handles it. A corrupted-state failure such as an access violation may end the process without running it, depending on the runtime version and its configuration. In that situation leaked memory is no longer the concern, so I make no attempt to cover it.

For callers nothing should change. `MessageStoreLease` passes the results of `DeleteMessage` and `IsMessageDeleted` straight through and exposes the store's `Id`, so it depends on the same bools, the same `EntryId` and the same exceptions. All of those are kept, along with the signatures. The only observable difference is native memory that no longer grows after failures. Stores obtained through a lease probably live for a while and get queried repeatedly, which is where that growth would matter.

A test should pin down the balance between binaries created and binaries released. With a substitute for the native layer that counts both, each operation should end balanced when the native call returns true, when it returns false and when it throws; the two-id methods also need a case where only the second conversion throws, and the getter one where building the `EntryId` fails. Each failing case should also assert that the original exception arrives unwrapped. Without such a substitute, watching native memory over many forced failures would be a rougher check.

@@ -39,13 +39,17 @@
                     ExBinary* binary = Module1.cgl(store);
                     if (binary != null)
                     {
-                        byte* data = *(byte**)((byte*)binary + 4);
-                        // The EntryId is built from length, data pointer and the type from cjz
-                        // before the binary is released below.
-                        EntryId entryId = new EntryId((uint)(*(int*)binary), data, (EntryIdType)Module1.cjz(binary));
-                        Module1.blb(*(int*)((byte*)binary + 4));
-                        Module1.delete((void*)binary);
-                        return entryId;
+                        try
+                        {
+                            byte* data = *(byte**)((byte*)binary + 4);
+                            // The EntryId is built from length, data pointer and the type from cjz
+                            // before the binary is released below.
+                            return new EntryId((uint)(*(int*)binary), data, (EntryIdType)Module1.cjz(binary));
+                        }
+                        finally
+                        {
+                            ReleaseBinary(binary);
+                        }
                     }
                 }
                 // A null store pointer or a null binary from cgl both give null.
@@ -61,21 +65,19 @@
             if (id != null && folderId != null)
             {
                 ExBinary* folderBinary = Module1.bkm(folderId);
-                ExBinary* messageBinary = Module1.bkm(id);
-                // The result is captured first, then both binaries are freed in order, each by
-                // passing its offset-4 field to blb and then deleting it.
-                bool result = Module1.cha(storeImpl, folderBinary, messageBinary);
-                if (folderBinary != null)
+                ExBinary* messageBinary = null;
+                // Both binaries are freed in order after the native call, and also when the
+                // second conversion or the call itself throws.
+                try
                 {
-                    Module1.blb(*(int*)((byte*)folderBinary + 4));
-                    Module1.delete((void*)folderBinary);
+                    messageBinary = Module1.bkm(id);
+                    return Module1.cha(storeImpl, folderBinary, messageBinary);
                 }
-                if (messageBinary != null)
+                finally
                 {
-                    Module1.blb(*(int*)((byte*)messageBinary + 4));
-                    Module1.delete((void*)messageBinary);
+                    ReleaseBinary(folderBinary);
+                    ReleaseBinary(messageBinary);
                 }
-                return result;
             }
             throw new NullReferenceException("EntryId invalid");
         }
@@ -86,20 +88,18 @@
             if (id != null && folderId != null)
             {
                 ExBinary* folderBinary = Module1.bkm(folderId);
-                ExBinary* messageBinary = Module1.bkm(id);
+                ExBinary* messageBinary = null;
                 // Same sequence as OpenMessageForm, but the native call is chc.
-                bool result = Module1.chc(storeImpl, folderBinary, messageBinary);
-                if (folderBinary != null)
+                try
                 {
-                    Module1.blb(*(int*)((byte*)folderBinary + 4));
-                    Module1.delete((void*)folderBinary);
+                    messageBinary = Module1.bkm(id);
+                    return Module1.chc(storeImpl, folderBinary, messageBinary);
                 }
-                if (messageBinary != null)
+                finally
                 {
-                    Module1.blb(*(int*)((byte*)messageBinary + 4));
-                    Module1.delete((void*)messageBinary);
+                    ReleaseBinary(folderBinary);
+                    ReleaseBinary(messageBinary);
                 }
-                return result;
             }
             throw new NullReferenceException("EntryId invalid");
         }
@@ -109,33 +109,33 @@
         {
             // Unlike DeleteMessage, this has no null guard, so null ids go directly to bkm.
             ExBinary* folderBinary = Module1.bkm(folderId);
-            ExBinary* messageBinary = Module1.bkm(id);
-            bool result = Module1.cgz(storeImpl, folderBinary, messageBinary);
-            if (folderBinary != null)
+            ExBinary* messageBinary = null;
+            try
             {
-                Module1.blb(*(int*)((byte*)folderBinary + 4));
-                Module1.delete((void*)folderBinary);
+                messageBinary = Module1.bkm(id);
+                return Module1.cgz(storeImpl, folderBinary, messageBinary);
             }
-            if (messageBinary != null)
+            finally
             {
-                Module1.blb(*(int*)((byte*)messageBinary + 4));
-                Module1.delete((void*)messageBinary);
+                ReleaseBinary(folderBinary);
+                ReleaseBinary(messageBinary);
             }
-            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsStillAlive(EntryId folderId)
         {
             ExBinary* folderBinary = Module1.bkm(folderId);
-            // Only one binary is built here, and it is freed after the native check.
-            bool result = Module1.cgo(storeImpl, folderBinary);
-            if (folderBinary != null)
+            // Only one binary is built here, and it is freed after the native check, even if the
+            // check throws.
+            try
             {
-                Module1.blb(*(int*)((byte*)folderBinary + 4));
-                Module1.delete((void*)folderBinary);
+                return Module1.cgo(storeImpl, folderBinary);
             }
-            return result;
+            finally
+            {
+                ReleaseBinary(folderBinary);
+            }
         }
 
         /// <summary>
@@ -144,6 +144,19 @@
         internal unsafe ExMessageStore* GetInternalStore()
         {
             return storeImpl;
+        }
+
+        /// <summary>
+        /// Frees a binary by passing its offset-4 field to blb and then deleting it. A null
+        /// binary is ignored.
+        /// </summary>
+        private static unsafe void ReleaseBinary(ExBinary* binary)
+        {
+            if (binary != null)
+            {
+                Module1.blb(*(int*)((byte*)binary + 4));
+                Module1.delete((void*)binary);
+            }
         }
 
         #region IDisposable Members
